When an element fails to parse, XmlParser tries to recover by cleaning its text and parsing again, but that recovery does not work. Invalid characters written as references, such as &#x1;, survive the cleaning, while valid characters outside the Basic Multilingual Plane, such as emoji, are dropped. If there is nothing to clean, the same text is still parsed again and the same error is raised twice. A failed element of a value type is returned as a default value. Recoverable elements should come back with all valid text intact, unrecoverable ones should be left out, and pointless retries should stop.

The recovery path starts where the first parse of an element has failed. The present code raises the error through _onError and then, if cleanXml is set, filters the string with xmlString.Where(XmlConvert.IsXmlChar) and calls ParseXmlElement once more. The intent is clear: an element that contains characters XML 1.0 forbids should be saved by removing them. The filter looks at one char at a time, though, and that makes it wrong in two opposite directions.

The first direction is that it removes too little. The string comes from ReadOuterXmlAsync, which serializes the node again, and its writer puts a control character in text out as a character reference. A U+0001 therefore arrives as the five characters &#x1; and each of those is a perfectly legal XML character. The filter keeps all five, so the retry sees the same forbidden reference. Such characters probably reach this point only because the reader is created with character checking relaxed, and that setting mainly concerns references, so this is the main case and not a rare one.

The second direction is that it removes too much. XmlConvert.IsXmlChar returns false for both halves of a surrogate pair, because a lone surrogate is not a legal character. An emoji is a valid XML character stored as two such halves, so the filter deletes it. If the retry did succeed after that, the caller would receive text that silently lost valid content.

Take the element <item>a&#x1;b😀</item>. Under the present lines the filter yields <item>a&#x1;b</item>: the emoji is gone and the forbidden reference is still there. The retry fails, a second error is raised and the element is lost. Under the new lines the cleaned string is <item>ab😀</item>, which is well formed, so the retry can return the element with everything that was legal in it.

There is a third flaw in the same branch. The filter's result is never compared with its input, so the retry runs even when nothing was removed. If <item>abc</item> fails because the serializer cannot map abc to the target type, it is deserialized twice from identical text and the handler receives the same message twice. With the new condition the retry only happens when cleaning has removed something, so this element raises one error from this method instead of two.

The last flaw is in how failure reaches the enumerator. ParseXmlElement ends with return default, and the loop recognises failure by element is null. That is fine for a class. When TElement is a struct, default is a zeroed value and never null, so the check lets it through and the caller probably receives an element that does not exist in the document. For a struct element that cannot be parsed, the present lines pass on the zeroed struct, and the new lines skip it.

I fix that by separating success from value. ParseXmlElement becomes TryParseXmlElement, which returns a bool and hands the element out through an out parameter. The loop skips when the call returns false or when the element is null. I keep the null test because a serializer may legitimately return null without throwing, and today such an element is skipped. A struct that a serializer really does return as its default value still passes, because there the call reports success. Constraining TElement to classes would also hide the problem, but it would break any caller that uses a struct.

In the loop I await ReadOuterXmlAsync into a local before calling TryParseXmlElement. That keeps the await apart from the out argument and makes the order obvious: read the node first, then decide about it. The reader is already past the element at that point, so the existing continue remains the right way to skip it.

For the cleaning itself I considered turning CheckCharacters off for the second parse, so that the reference would be accepted. That would hand forbidden characters to every consumer of the result, and a custom serializer receives a string and may parse it by its own rules. Removing the characters is what the present code sets out to do, so I keep that policy and make it correct. A regular expression over &#...; would be shorter, but it cannot easily tell a reference from the same letters inside a CDATA section.

That distinction matters. Inside CDATA, a comment or a processing instruction, &#x1; is plain text and perfectly legal, so deleting it would damage data. The scan in TryRemoveInvalidXmlChars therefore remembers the terminator of the section it is in and leaves references alone until that terminator is reached. Raw forbidden characters are still removed there, because no section makes them legal. An escaped ampersand such as &amp;#x1; is also safe, because the scan only recognises a reference where an ampersand is directly followed by a hash sign.

Outside such sections the scan takes three steps in order. It reads a complete reference and keeps it only if its code point is allowed, it keeps a valid surrogate pair as a unit, and otherwise it judges the single char with XmlConvert.IsXmlChar as before. References are read in both decimal and hexadecimal form, with the invariant culture. &#xD; and &#x9; stay, since carriage return and tab are allowed. A malformed reference is not recognised as a reference, so it stays in the text and the retry is left to reject it.

Cleaning only ever removes characters, so comparing lengths is enough to tell whether anything has changed, and TryRemoveInvalidXmlChars returns exactly that. The retry still omits the cleanXml argument, which defaults to false, so there is at most one retry per element. The separate catch for XmlSchemaException stays as it is.

Callers will notice some differences. Elements that used to disappear because of a forbidden reference can now appear, zeroed structs no longer do, and an unrecoverable element with nothing to clean raises one error fewer. The first failed attempt is still raised even when the second succeeds, because a handler may want to know that the source text was altered. I state this on OnError and describe the recovery in the class summary, so that an error is not read as proof that the element was lost.

Tests should pin down each of these cases. An XElement parser given &#x1; next to an emoji should return the element with the emoji and without the control character, and raise one error. A CDATA section holding the literal text &#x1; beside a real forbidden reference should keep its literal text. A serializer that always throws should give one error per clean element, and with a struct TElement it should yield nothing. A serializer that returns a default struct without throwing should still have that value yielded.

@@ -1,7 +1,9 @@
 using galneTra.Platform.Standard.Xml.Definition;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -11,11 +13,17 @@
 /// <summary>
 /// Provides parsing for xml document.
 /// To operate on a node before deserialization use <see cref="GetAttributes"/> method.
+/// An element that fails to parse and holds characters XML 1.0 does not allow is parsed once more without them.
+/// An element that still cannot be parsed is left out of the output.
 /// </summary>
 public class XmlParser<TElement>(
     IXmlSerializer<TElement>? serializer = null,
     XmlSchema? xmlSchema = null)
 {
+    /// <summary>
+    /// Raised for schema validation errors and for every failed attempt to parse an element.
+    /// The element may still be part of the output, if parsing it without its invalid characters succeeds.
+    /// </summary>
     public event EventHandler<Exception>? OnError;
 
     /// <summary>
@@ -157,9 +165,10 @@
 
                 try
                 {
-                    element = ParseXmlElement(await _xmlReader.ReadOuterXmlAsync(), true);
-
-                    if (element is null)
+                    var outerXml = await _xmlReader.ReadOuterXmlAsync();
+
+                    // A null check alone does not detect a failure, the default of a value type is not null
+                    if (!TryParseXmlElement(outerXml, out element, true) || element is null)
                     {
                         continue;
                     }
@@ -208,11 +217,12 @@
             return ValueTask.CompletedTask;
         }
 
-        private TElement? ParseXmlElement(string xmlString, bool cleanXml = false)
+        private bool TryParseXmlElement(string xmlString, out TElement? element, bool cleanXml = false)
         {
             try
             {
-                return Deserialize(xmlString);
+                element = Deserialize(xmlString);
+                return true;
             }
             catch (XmlSchemaException ex)
             {
@@ -222,14 +232,15 @@
             {
                 _onError?.Invoke(this, new Exception($"[Failed] to parse element: {Environment.NewLine} {xmlString} {Environment.NewLine} {exParse.Message}", exParse));
 
-                if (cleanXml)
-                {
-                    xmlString = new string([.. xmlString.Where(XmlConvert.IsXmlChar)]);
-                    return ParseXmlElement(xmlString);
-                }
-            }
-
-            return default;
+                // Without anything to remove, a second attempt would only fail the same way
+                if (cleanXml && TryRemoveInvalidXmlChars(xmlString, out var cleanedXml))
+                {
+                    return TryParseXmlElement(cleanedXml, out element);
+                }
+            }
+
+            element = default;
+            return false;
         }
 
         private TElement? Deserialize(string xmlContent)
@@ -243,5 +254,112 @@
 
             return _serializer.Deserialize(xmlContent);
         }
+
+        /// <summary>
+        /// Remove the characters XML 1.0 does not allow, whether written directly or as a character reference.
+        /// Returns false when there is nothing to remove.
+        /// </summary>
+        private static bool TryRemoveInvalidXmlChars(string xmlString, out string cleanedXml)
+        {
+            var cleaned = new StringBuilder(xmlString.Length);
+            string? sectionEnd = null;
+            var index = 0;
+
+            while (index < xmlString.Length)
+            {
+                if (sectionEnd is null)
+                {
+                    sectionEnd = GetLiteralSectionEnd(xmlString, index);
+                }
+                else if (IsAt(xmlString, index, sectionEnd))
+                {
+                    sectionEnd = null;
+                }
+
+                if (sectionEnd is null && TryReadCharReference(xmlString, index, out var length, out var codePoint))
+                {
+                    if (IsXmlCodePoint(codePoint))
+                    {
+                        cleaned.Append(xmlString, index, length);
+                    }
+
+                    index += length;
+                }
+                else if (index + 1 < xmlString.Length && XmlConvert.IsXmlSurrogatePair(xmlString[index + 1], xmlString[index]))
+                {
+                    cleaned.Append(xmlString, index, 2);
+                    index += 2;
+                }
+                else
+                {
+                    if (XmlConvert.IsXmlChar(xmlString[index]))
+                    {
+                        cleaned.Append(xmlString[index]);
+                    }
+
+                    index++;
+                }
+            }
+
+            cleanedXml = cleaned.ToString();
+            return cleanedXml.Length != xmlString.Length;
+        }
+
+        /// <summary>
+        /// Get the terminator of the section starting at the index, if it is one where character references are plain text
+        /// </summary>
+        private static string? GetLiteralSectionEnd(string xmlString, int index)
+        {
+            if (IsAt(xmlString, index, "<![CDATA["))
+            {
+                return "]]>";
+            }
+
+            if (IsAt(xmlString, index, "<!--"))
+            {
+                return "-->";
+            }
+
+            return IsAt(xmlString, index, "<?") ? "?>" : null;
+        }
+
+        private static bool TryReadCharReference(string xmlString, int index, out int length, out int codePoint)
+        {
+            length = 0;
+            codePoint = 0;
+
+            if (!IsAt(xmlString, index, "&#"))
+            {
+                return false;
+            }
+
+            var end = xmlString.IndexOf(';', index);
+
+            if (end < 0)
+            {
+                return false;
+            }
+
+            length = end - index + 1;
+
+            var isHex = xmlString[index + 2] == 'x';
+            var digits = xmlString[(index + (isHex ? 3 : 2))..end];
+            var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint);
+        }
+
+        private static bool IsXmlCodePoint(int codePoint)
+        {
+            return codePoint is 0x9 or 0xA or 0xD
+                or (>= 0x20 and <= 0xD7FF)
+                or (>= 0xE000 and <= 0xFFFD)
+                or (>= 0x10000 and <= 0x10FFFF);
+        }
+
+        private static bool IsAt(string xmlString, int index, string value)
+        {
+            return string.CompareOrdinal(xmlString, index, value, 0, value.Length) == 0;
+        }
     }
 }
